When a request parameter fails its checks without a description, this exception carries an empty message, because the description defaults to an empty string and becomes the message as is. A caller passing null gets only the framework's generic text. Anything that shows or logs only the message then cannot tell which request failed or which value was rejected. When no usable description is given, the message should name the request type and show the rejected value. A description, when supplied, should stay the message exactly as today.

The constructor hands `description` straight to `base(description, innerException)` and also stores it in `Description`. Because `description` defaults to `""`, any throw site that leaves it out produces an exception whose `Message` is the empty string. A caller who passes `null` explicitly gets the framework's generic "Exception of type ... was thrown." text instead. Either way the message says nothing about what went wrong, even though the object already holds the request and the offending value in `Request` and `Parameter`.

Handlers that look only at `Message`, or log the exception as text, lose exactly what the exception was built to report. The business layer checks `ex is MireVoRequestParameterInvalidException`, so it probably reads the properties. A generic error path or a log line, though, sees only an empty string. The gap sits in this class: it has all the data and composes no message from it.

I want `Message` to fall back to generated text when the description is missing or blank. The text should name the request's runtime type and show the rejected parameter value. When a real description is given, `Message` keeps returning `base.Message`, which is that description, so every explicit message stays character for character the same. `Description` keeps whatever the caller passed, including `""` or `null`, because it is documented as the additional description, not as the message. Code that reads it to see whether one was supplied keeps working. `InnerException` is untouched.

The code itself suggests another route: build the fallback string in the constructor and pass it to `base(...)`. That needs a static helper call inside the base-initializer expression, which reads awkwardly. It would also blur the line between `Description` and `Message` unless I store two values. Overriding the virtual `Message` property keeps the constructor as it is and computes the fallback from the stored properties. I also considered using the attribute metadata in `RequestInfomation` and `ParameterInformation`. Their members are defined elsewhere, and I don't want this message to depend on fields I would only be guessing at. The runtime type name of `Request` and the value of `Parameter` come from this class alone and are enough to point at the failing field.

For the value, `null` should print as `null` rather than vanish. A string value is wrapped in quotes, so an empty or whitespace value stays distinguishable from a missing one. Other values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so numbers and dates look the same whatever the machine's culture. That needs `System.Globalization`, which the file does not import yet. A null `Request` prints a placeholder instead of throwing from inside `Message`. A message getter must never throw. `String.IsNullOrWhiteSpace` decides between the two paths, covering the default `""`, an explicit `null` and a description made only of spaces.

Take a throw with a request of type `UpdatePwdRequest`, parameter `"1"` and no description. Today `Message` is `""` and `Description` is `""`. With the override, `Message` is `请求 UpdatePwdRequest 的参数不合法,参数值: "1"` and `Description` is still `""`. A second case: `null` request, `null` parameter, description explicitly `null`. Today `Message` is the framework's generic sentence. Afterwards it is `请求 (未知请求) 的参数不合法,参数值: null`. A third case: description `"长度不足"`, which gives `Message` of `"长度不足"` both before and after.

The comments have to follow the behaviour. The header comment says the description is passed to the base exception as its message. It should now say that this holds only when a description is given, and that otherwise a message is generated. The class summary gets a remark to the same effect. The `Description` property doc should say it keeps the raw value. The inline comment about defaulting to an empty string stays true, but it should mention the fallback. Throw sites and handlers need no change. The type, constructor signature and properties are unchanged, so the protocol test that only asserts the thrown type keeps passing.

A test should pin down three things. A missing description yields a message containing the request type name and the quoted value. A `null` parameter shows as `null`. A supplied description comes back unchanged from `Message`. A fourth check can assert that `Description` stays empty when the generated message is used, so the two properties cannot drift into each other. A number with a fraction is worth one case too, to confirm the invariant-culture formatting uses a dot.

The exception's `ToString` probably goes through the virtual `Message` as well. If so, stack-trace logging picks up the generated text without further work, which is part of why I change the property rather than adding a separate accessor that callers would have to know about.

@@ -1,16 +1,21 @@
 /*
  * Reports a request parameter that failed its checks. It bundles the request object, the offending
  * value and the attribute metadata of both the request and the parameter, so a handler can tell
- * which field broke and why. The description is passed to the base Exception as its message and is
- * also kept in its own property, and an inner exception can be chained.
+ * which field broke and why. A non-blank description is passed to the base Exception as its message
+ * and is also kept in its own property; without one, the message is generated from the request type
+ * and the rejected value. An inner exception can be chained.
  */
 using System;
+using System.Globalization;
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request
 {
     /// <summary>
     /// 参数不合法异常
     /// </summary>
+    /// <remarks>
+    /// 未提供附加描述时,Message 根据请求类型和不合法的参数值生成
+    /// </remarks>
     /// <history>
     /// 09-01-08 创建
     /// </history>
@@ -30,7 +35,7 @@
         /// </summary>
         public MireVoRequestParameterAttribute ParameterInformation { get; private set; }
         /// <summary>
-        /// 附加描述
+        /// 附加描述(按调用方传入的原样保存,为空时 Message 使用生成的默认文本)
         /// </summary>
         public String Description { get; private set; }
         /// <summary>
@@ -66,8 +71,53 @@
             this.Parameter = parameter;
             this.RequestInfomation = requestInformation;
             this.ParameterInformation = parameterInformation;
-            // Defaults to an empty string when the caller passes no description.
+            // Defaults to an empty string when the caller passes no description; Message then
+            // falls back to a generated text, while Description keeps the value as passed.
             this.Description = description;
+        }
+        /// <summary>
+        /// 异常消息:有附加描述时为附加描述,否则根据请求类型和参数值生成
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.Description))
+                {
+                    return base.Message;
+                }
+                return BuildDefaultMessage();
+            }
+        }
+        /// <summary>
+        /// 生成默认异常消息
+        /// </summary>
+        /// <returns>包含请求类型和参数值的消息</returns>
+        private String BuildDefaultMessage()
+        {
+            String requestName = this.Request == null ? "(未知请求)" : this.Request.GetType().Name;
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "请求 {0} 的参数不合法,参数值: {1}",
+                                 requestName,
+                                 FormatParameter(this.Parameter));
+        }
+        /// <summary>
+        /// 格式化参数值
+        /// </summary>
+        /// <param name="parameter">不合法参数</param>
+        /// <returns>参数值的文本形式</returns>
+        private static String FormatParameter(Object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+            String text = parameter as String;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return Convert.ToString(parameter, CultureInfo.InvariantCulture);
         }
         #endregion
     }
